The looping water sound does not follow who is actually swimming. It starts for any actor, but stops only when the player leaves, so a non-player actor that swims through alone leaves it playing forever. When the player leaves while others still swim, it is cut off and restarts. An object destroyed in the water is worse: its ring stays on the surface for good, along with any sound it started. The sound should last exactly as long as at least one actor is swimming there, and a destroyed object should be cleaned up like one that leaves.

The water starts things for an object and does not always end them. The tracking coroutine starts the sound for any actor while enableSwimming is set, because the only conditions on audio.Play are that a source exists and is not already playing. The stop sits in OnTriggerExit behind actor.isPlayer(). So the start asks whether there is an actor and the stop asks whether it is the player, and those two questions have different answers for every non-player actor.

Take a single non-player actor that swims in and out. On entry the coroutine finds audio.isPlaying false and calls Play. On exit the ring is told to stop emitting, its entry is removed and isSwimming becomes false, but isPlayer() is false, so Stop is never reached. The water is empty and a looping clip keeps playing until the player happens to swim through and leave. With the new bookkeeping the list of swimmers goes from one to zero on that exit, and the sound stops there.

The opposite case is the player leaving while another actor is still swimming. Today the exit calls Stop, and the next time the other actor's coroutine runs it sees a silent source and calls Play, so the clip jumps back to its beginning. With two swimmers listed, the player's exit takes the count from two to one and the source is not touched at all. The clip simply carries on until the second one is gone.

Destruction is the third hole, and it comes from the same missing idea of an object being gone. Unity sends no OnTriggerExit for an object that is destroyed inside a trigger. The dictionary still holds the entry, so the loop goes round once more, and objToTrack.transform throws a MissingReferenceException. That ends the coroutine with the entry still in place and the ring still on the surface in whatever emission state it last had. If the object was a swimmer, its sound goes on too.

The cheapest repair for the sound would be to drop the isPlayer() test and stop on any actor's exit. That cures the lone swimmer but makes the restart happen more often, since every departure from a busy pool would cut the clip for those who remain. Reserving the sound for the player on the starting side is the other simple option. However, the header describes the sound as something actors are given, and narrowing it would silence water that is audible today. What is really needed is knowledge of who is still swimming.

A bare counter could supply that, but the coroutine reaches the sound code every frame, and a counter would need an extra flag per object to avoid being raised each time. A list of the tracked objects is naturally safe to repeat: an object already in it is not added again, and removing one that is absent reports false. I call it listSwimmers, next to dictWaterRing and in the same naming style. The number of swimmers in one body of water is probably small, so a linear search is no concern.

I key the list by the tracked object, not by the actor, because that is the key the dictionary already uses. The coroutine finds the actor on the root of the tracked object, whereas OnTriggerExit looks for it on the collider's own object. For a child collider the second lookup can come back empty, and a stop that depended on it would be missed. Using the same key for both structures avoids that mismatch: whatever the coroutine registers, the exit for that same object takes out again.

For the release itself I want one routine that both ways of leaving share. It ends the ring's emission, destroys the ring after the same two seconds, removes the entry and withdraws the object from the sound. OnTriggerExit calls it first and then clears isSwimming as before. The coroutine calls it when it finds the tracked object equal to null, and then finishes. The check has to come before the first use of objToTrack.transform, because that access is what throws. A destroyed GameObject still works as a dictionary key, since the managed reference and its instance id survive, so the entry can be found and removed.

Stopping only when the removal succeeds matters as much as the count reaching zero. A crate drifting out of water where nobody swims was never listed, so its exit must not silence a source that something else may be using. The same holds where enableSwimming is off: nothing is ever listed there and the source is left alone. If the setting is switched off while somebody is swimming, that swimmer is still listed, and leaving still ends the sound, which the present condition on enableSwimming would skip.

The per-frame restart stays as it is. If the clip is not set to loop, the check on isPlaying is what makes it repeat, so the registering routine keeps that check and runs every frame for each swimmer. The lift for actors that are too deep, with moveY set to 0.2, is not involved. An object that is only deactivated is a separate matter: it is not equal to null, so this does not cover it.

Two comments become untrue and have to move along. The one in OnTriggerExit says the sound stops only when the player leaves, and the one above the loop gives the removal of the entry by OnTriggerExit as the only way it ends. The header should also say how long the sound lasts and who cleans up after a destroyed object, since it already explains the shared state. No public member changes, so code that sets up a water zone and configures it, as the story world tests do, compiles as before.

Tests should pin four things. A lone non-player actor enters and leaves, and the source is silent afterwards. The player and another actor swim together, the player leaves, and the source keeps playing without its position being reset, then stops when the other one leaves. A swimmer is destroyed in the water, and after the next frame the sound has stopped, the ring no longer emits and about two seconds later the ring is gone. Finally, an object without an actor leaves while someone swims, and the sound is unaffected.

@@ -2,9 +2,10 @@
  * Handles objects entering and leaving water. Each entry spawns the inherited splash at the
  * surface height, and each object gets its own ring that a coroutine keeps on the surface in front
  * of it until it leaves. When enableSwimming is set, actors are dismounted, marked as swimming,
- * lifted back when they sink too deep and given a looping sound. The dictionary is the shared
- * state between the trigger callbacks and the coroutines: an entry exists while the object is in
- * the water.
+ * lifted back when they sink too deep and given a looping sound that lasts until the last of them
+ * is gone. The dictionary is the shared state between the trigger callbacks and the coroutines: an
+ * entry exists while the object is in the water. An object destroyed there sends no trigger exit,
+ * so its own coroutine releases it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     /// coroutine.
     /// </summary>
     protected Dictionary<GameObject, GameObject> dictWaterRing = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// Objects in the water whose actor is swimming. The shared sound plays while there is at
+    /// least one and stops with the last; an object without an actor is never listed.
+    /// </summary>
+    protected List<GameObject> listSwimmers = new List<GameObject>();
     
     void Start() {
         effectPosY = tWaterSurfaceHeight.position.y;
@@ -64,8 +71,16 @@
     protected IEnumerator trackWaterRing(GameObject objToTrack) {
         GameActor actor = objToTrack.transform.root.gameObject.GetComponent<GameActor>();
         GameObject objWaterRing;
-        // The loop ends on the first frame after OnTriggerExit removes the entry.
+        // The loop ends on the first frame after OnTriggerExit removes the entry, or after the
+        // object itself is destroyed.
         while (dictWaterRing.TryGetValue(objToTrack, out objWaterRing)) {
+            // Unity sends no OnTriggerExit for a destroyed object, so nothing else would end its
+            // ring and its share of the sound.
+            if (objToTrack == null) {
+                releaseObject(objToTrack);
+                yield break;
+            }
+
             pos = objToTrack.transform.position;
             if (actor != null) {
                 // Half a unit ahead of an actor, so the ring sits in front of it.
@@ -88,11 +103,7 @@
                     if (actor.myTransform.position.y < effectPosY - 1) {
                         actor.moveY = 0.2f;
                     }
-                    if (audio != null) {
-                        if (!audio.isPlaying) {
-                            audio.Play();
-                        }
-                    }
+                    playSwimSound(objToTrack);
                 }
             }
 
@@ -100,31 +111,53 @@
         }
     }
 
-	void OnTriggerExit(Collider other) {
+    /// <summary>
+    /// Lists the object as a swimmer and keeps the shared sound going. Called every frame, so a
+    /// clip that has run out is started again.
+    /// </summary>
+    protected void playSwimSound(GameObject obj) {
+        if (!listSwimmers.Contains(obj)) {
+            listSwimmers.Add(obj);
+        }
+        if (audio != null) {
+            if (!audio.isPlaying) {
+                audio.Play();
+            }
+        }
+    }
+
+    protected void stopSwimSound(GameObject obj) {
+        // Remove returns false for an object that never swam here; it must not affect the sound.
+        if (listSwimmers.Remove(obj) && listSwimmers.Count == 0) {
+            if (audio != null) {
+                if (audio.isPlaying) {
+                    audio.Stop();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the ring and the sound of an object that has left the water or was destroyed in it.
+    /// </summary>
+    protected void releaseObject(GameObject obj) {
         GameObject go;
-        if (dictWaterRing.TryGetValue(other.gameObject, out go)) {
+        if (dictWaterRing.TryGetValue(obj, out go)) {
             go.particleEmitter.emit = false;
             // Emission stops at once, but the ring is destroyed two seconds later so the particles
             // already spawned can fade out.
             Destroy(go, 2);
         }
-        dictWaterRing.Remove(other.gameObject);
+        dictWaterRing.Remove(obj);
+        stopSwimSound(obj);
+    }
+
+	void OnTriggerExit(Collider other) {
+        releaseObject(other.gameObject);
 
         GameActor actor = other.GetComponent<GameActor>();
         if (actor != null) {
             actor.isSwimming = false;
-
-            // The sound is shared by every object in this water and stops only when the player
-            // leaves.
-            if (actor.isPlayer()) {
-                if (enableSwimming) {
-                    if (audio != null) {
-                        if (audio.isPlaying) {
-                            audio.Stop();
-                        }
-                    }
-                }
-            }
         }
     }
 }
